The SMS settings keep the verification code length and validity period as text, and the login-attempt record keeps its four failure counters as text too. Anything that needs a digit count, an expiry or a comparison with a limit has to convert the value itself and decide what an empty or malformed one means.

These records should offer the values as whole numbers. A counter that is empty or not a plain number should read as zero. An SMS setting in that state should read as having no value, so the caller can choose. The existing text fields and their stored form must stay as they are.

The two records have the same awkwardness. SmsCodeA and SmsCodeB are string properties holding quantities, a code length and a validity period. PwdNull, PwdNo, Loginful and WebTry are failure counters that are strings as well. The comments beside several of them admit the problem: the value must be converted before use, and whoever does so must decide what an empty or non-numeric value means. That rule is written down, but no code carries it out.

The cost lands on whoever uses these fields. With Loginful holding "3", writing Loginful + 1 compiles and gives "31", because the int is appended to the string. Comparing as text is no better, since "10" sorts before "9" in an ordinal comparison. A bare int.Parse works for "3" but throws on an empty string, which is a likely state for a counter nobody has touched yet. Each caller can get this right alone, but two callers can easily settle on different answers.

The most direct fix would be to change the property types to int. I reject that. The fields are public, so any code assigning a string to them would stop compiling, and the stored columns are probably text as well. How the base model maps values is something I would have to check before touching the types, and the need here is only to read a number. Keeping the string properties as they stand leaves both assignments and stored data alone.

Next I consider extra numeric properties beside the text ones. The constructors hand the base model a key by property name, which suggests that it finds fields by reflection. If it does, a new public property could be taken for a column that does not exist. I infer this rather than know it, but methods avoid the risk at no real cost, so the numeric readings are methods: GetSmsCodeLength, GetSmsCodeValidity, and one method per counter whose name ends in Count.

The parsing rule belongs in one place, so I put it in a small internal class, TextNumber, with a single Read method returning int?. A null result means that the text is not a usable number. Writing int.TryParse into six methods would repeat the same number styles and culture six times, and one of them would sooner or later drift. Keeping the class internal means other assemblies gain only the methods on the records themselves.

What a missing number means differs between the two records, and that is why Read returns a nullable instead of picking a default. For a counter, nothing stored naturally means nothing counted, so the four counter methods finish with ?? 0. For a code length or validity period, zero would be a misleading answer: it would look like a setting asking for no digits or no lifetime. Those two methods pass the null through, and the caller has to choose its own default or refuse to go on.

I accept only plain digits with optional white space around them. Surrounding spaces are worth tolerating because a fixed-width text column can pad its values, and a padded "3  " is clearly still three. A leading sign is not allowed, so "-3" reads as no number, which suits lengths, periods and counts alike. Decimal points and thousands separators are refused for the same reason. The invariant culture keeps the server's regional settings out of the decision. A null string needs no separate guard, since int.TryParse returns false for it.

Take SmsCodeA first. With "6" stored, the present record offers only the string "6"; with the new method the caller gets the integer 6 while SmsCodeA still returns "6". With an empty string stored, the caller today gets the empty string and must notice it before converting, whereas GetSmsCodeLength gives null. A stored "0" comes back as 0, because it is a real number that somebody entered, and I leave judging it to the code that generates the verification code.

For the counters, Loginful holding "3" gives 3 from GetLoginfulCount, so adding one yields 4, which the caller turns into text and assigns back. An empty Loginful gives 0, and the same step yields 1. Text such as "abc" also gives 0, so the next count starts again from a clean number. The same happens with digits too large for an int, for example "99999999999": the parse fails and the counter reads as 0. I accept that, because a count of that size is not a plausible value for these fields.

I do not add methods that increment a counter and write it back. How and when a failure is counted, and when the count is cleared, is the login code's decision, and a read-only method cannot disturb it. I also leave the unit of the validity period open: the present lines call it a period without saying whether it is minutes or seconds, so GetSmsCodeValidity returns the number in whatever unit the setting uses, and its comment says so.

Four existing comments need to follow the behaviour. Those beside SmsCodeA and SmsCodeB tell the reader to convert and to handle empty values, and they should now point at the methods that do it. The one beside PwdNull says that counting code must decide what an empty value means, which is no longer so, and the one beside Loginful asks for a conversion that now has a home. The facts that remain true, that the values are strings and go back as text, stay in the wording.

A test should pin the rule through the public methods. For GetSmsCodeLength and GetSmsCodeValidity I would check "6", " 6 ", an empty string, null, "-1" and "abc", expecting 6 for the first two and null for the rest. For each counter method the same inputs should give 6, 6 and then 0 four times. Each counter case should set only its own property, so that a method reading the wrong field shows up at once. One more check should confirm that the string property is unchanged after a reading.

@@ -1001,6 +1001,26 @@
         #endregion
     }
     /// <summary>
+    /// 文本数字读取
+    /// </summary>
+    internal static class TextNumber
+    {
+        // Some records keep numbers as text. Only plain digits are accepted, with optional white
+        // space around them. Anything else, including null, an empty string or a signed value,
+        // gives null so that each record can decide what a missing number means.
+        internal static int? Read(string text)
+        {
+            int number;
+            if (int.TryParse(text,
+                System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite,
+                System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+    }
+    /// <summary>
     /// 短信
     /// </summary>
     public class Smsfor : BaseModel
@@ -1067,7 +1087,7 @@
         /// </summary>
         public string SmsCodeA
         {
-            // The code length is kept as a string. It must be converted to an integer before it
+            // The code length is kept as a string. GetSmsCodeLength gives it as an integer that
             // can be used as a digit count.
             get;
             set;
@@ -1077,8 +1097,8 @@
         /// </summary>
         public string SmsCodeB
         {
-            // The validity period is also a string. Any expiry check has to parse it, and must
-            // handle an empty value before doing so.
+            // The validity period is also a string. An expiry check can use GetSmsCodeValidity,
+            // which gives null for an empty value.
             get;
             set;
         }
@@ -1086,6 +1106,24 @@
         /// 验证码通道  通道1
         /// </summary>
         public string SmsDuct { get; set; }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 验证码位数（数值），未设置或无效时为 null
+        /// </summary>
+        public int? GetSmsCodeLength()
+        {
+            return TextNumber.Read(SmsCodeA);
+        }
+        /// <summary>
+        /// 验证码有效时间（数值），未设置或无效时为 null
+        /// </summary>
+        public int? GetSmsCodeValidity()
+        {
+            // The number is in whatever unit the setting uses. No conversion is made here.
+            return TextNumber.Read(SmsCodeB);
+        }
         #endregion
     }
     /// <summary>
@@ -1209,9 +1247,9 @@
         /// </summary>
         public string PwdNull
         {
-            // The failure counters in this record are strings, not numbers. Any code that counts
-            // must parse the value, and must decide what an empty or non-numeric value means,
-            // before adding to it and storing it back as text.
+            // The failure counters in this record are strings, not numbers. The methods ending in
+            // Count read them as integers, taking an empty or non-numeric value as 0. Code that
+            // counts adds to that result and stores it back as text.
             get;
             set;
         }
@@ -1228,8 +1266,8 @@
         /// </summary>
         public string Loginful
         {
-            // Like the other counters here, this is held as text, so comparing it to a limit needs
-            // a numeric conversion first.
+            // Like the other counters here, this is held as text. GetLoginfulCount gives the
+            // number to compare with a limit.
             get;
             set;
         }
@@ -1238,5 +1276,36 @@
         /// </summary>
         public string WebTry { get; set; }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// 密码错误次数（数值）
+        /// </summary>
+        public int GetPwdNullCount()
+        {
+            return TextNumber.Read(PwdNull) ?? 0;
+        }
+        /// <summary>
+        /// 无该用户密码错误次数（数值）
+        /// </summary>
+        public int GetPwdNoCount()
+        {
+            return TextNumber.Read(PwdNo) ?? 0;
+        }
+        /// <summary>
+        /// 登陆失败次数（数值）
+        /// </summary>
+        public int GetLoginfulCount()
+        {
+            return TextNumber.Read(Loginful) ?? 0;
+        }
+        /// <summary>
+        /// 系统登陆密码次数（数值）
+        /// </summary>
+        public int GetWebTryCount()
+        {
+            return TextNumber.Read(WebTry) ?? 0;
+        }
+        #endregion
     }
 }
